The image button already keeps a Checked state that each click toggles, but nothing on screen shows it. The button looks the same checked or unchecked, so it cannot serve as a visible toggle. Users should be able to set an image that is shown while the button is checked. Buttons without such an image must look exactly as they do today. Setting Checked from code should repaint the button.

Right now `Checked` is only a flag. `OnClick` flips `isChecked` before calling the base handler, and the setter just stores the value. The setter's own comment says it does not invalidate. The image choice in `displayImageChange` never reads `isChecked`. It returns `disabledImage` when disabled, `mouseDownImage` while `IsPressed`, `mouseOverImage` when hovering or focused with `drawFocus`, and `normalImage` otherwise, then falls back to `normalImage` and `errorImage` on null. A caller who wants a toggle button has to swap `NormalImage` in a Click handler, which is awkward and easy to get out of sync.

I will add a `CheckedImage` property next to `Checked`, using the same pattern and designer attributes as the other state images: a backing field defaulting to null, `Category("表示")`, `DefaultValue(null)` and a Japanese description. In `displayImageChange` a new branch sits between the pressed check and the hover check. It uses `checkedImage` when `isChecked` is true and `checkedImage` is not null. I put it after the pressed branch so that pressing still gives feedback through `MouseDownImage`. I put it before hover so that the checked look does not disappear the moment the cursor is over the button, since hover is exactly when a user clicks to check. Requiring a non-null `checkedImage` inside the condition matters. Without it, a checked button with no `CheckedImage` would get null, fall back to `normalImage`, and lose its hover image. With the guard, every existing button keeps its current behaviour, including the scroll bar buttons and the search button that set only the four existing images.

The `Checked` setter now compares and calls `Invalidate()` only when the value actually changes, and I rewrite its comment to say so. `OnClick` keeps writing `isChecked` directly. A click already ends in a mouse-up or key-up, which probably repaints the button anyway. The priority comment in `displayImageChange` also gets the new step.

Consider an enabled button with `Checked` true, `CheckedImage` set, and the cursor outside and not pressed. Today it draws `NormalImage`; with the new branch it draws `CheckedImage`. With the cursor over it, today it draws `MouseOverImage`, and now it still draws `CheckedImage`. While pressed, both versions draw `MouseDownImage`. When disabled, both versions draw `DisabledImage`, or the dimmed `NormalImage` if none is set. The checked image is therefore not dimmed, and I accept that, because disabled takes precedence as it does for every other state.

A test should pin down that with `CheckedImage` null the chosen image is unchanged for checked buttons. It should also check that a checked, enabled, unpressed button picks `CheckedImage`, and that setting `Checked` to its current value does not trigger a repaint. The disabled-button test that sets only `NormalImage` is unaffected.

@@ -267,8 +267,38 @@
 			}
 			set
 			{
-				// Also flipped by OnClick; setting it does not invalidate the control.
-				isChecked = value;
+				// Also flipped by OnClick; a changed value repaints the control so that
+				// CheckedImage follows it.
+				if (isChecked != value)
+				{
+					isChecked = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// チェック時の画像。
+		/// </summary>
+		Image checkedImage = null;
+
+		/// <summary>
+		/// チェック時。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(null)]
+		[Description("チェック時に表示する画像を設定します。")]
+		public Image CheckedImage
+		{
+			get
+			{
+				return checkedImage;
+			}
+			set
+			{
+				// Used only while Checked is true; when null, the usual hover and normal images
+				// are shown.
+				checkedImage = value;
 			}
 		}
 
@@ -661,10 +691,10 @@
 		{
 			Image retImage;
 
-			// Priority: disabled uses DisabledImage; pressed uses MouseDownImage; hovering, or
-			// focused with DrawFocus, uses MouseOverImage; otherwise NormalImage. A null result
-			// falls back to NormalImage and then the error icon, so OnPaint can always read Width
-			// and Height.
+			// Priority: disabled uses DisabledImage; pressed uses MouseDownImage; checked with a
+			// CheckedImage uses it; hovering, or focused with DrawFocus, uses MouseOverImage;
+			// otherwise NormalImage. A null result falls back to NormalImage and then the error
+			// icon, so OnPaint can always read Width and Height.
 			var isMouseInClient = ClientRectangle.Contains(PointToClient(Control.MousePosition));
 
 			//表示する画像分け
@@ -673,6 +703,10 @@
 				if (IsPressed)
 				{
 					retImage = mouseDownImage;
+				}
+				else if (isChecked && checkedImage != null)
+				{
+					retImage = checkedImage;
 				}
                 else if (isMouseInClient || (drawFocus && Focused))
                 {
